The import check and the file name shown in the tooltip can refer to two different imports of the same typical group. If a new import arrives between the first time the check needs the group and the first time the file name is needed, typicals are still judged against the old import while the tooltip names the new file, or the other way round. Both answers for a group should always describe the same import. They should stay with it until that group or the whole cache is cleared, then move on together. Groups without any typicals should behave as they do today.

The header comment makes a clear promise: cached entries stay until ClearCaches or RemoveTypicalGroupFromCache is called, so results change after a new import only once the cache is cleared. The present code does not keep that promise, because what it remembers about a group is held in two separate places that are filled at two separate moments.

GetLastImportDateTime keeps the newest FileDate in fLastImportDateTimes, and GetLastImportFileName keeps the newest file name in fLastImportDateFiles. Each method looks only at its own dictionary, and on a miss each runs its own GetTypicalsByPluginName query and filters it by group. Nothing ties the two queries together. If the service's content changes between them, the cache holds a date from one import and a file name from another, and it keeps that pair until somebody clears it.

The gap between the two queries need not be short. The date is needed for every typical that is judged, while a file name only matters when there is something to explain in a tooltip. A group whose typicals are all up to date therefore probably has its date cached for a long time with no file name beside it. An import landing in that window is the ordinary way to get a mixed pair.

Take a group whose only file is a.xml, with a newest FileDate of 10:00:05. The check reads that date and caches it, so the threshold is 10:00:03. Then b.xml is imported into the group with a FileDate of 11:00:00, and the cache is not cleared. A typical dated 09:00:00 is now checked: it is compared with 10:00:03 and fails. When the file name is asked for, fLastImportDateFiles has no entry, the service is queried again, and the answer is b.xml. Meanwhile a typical dated 10:00:04 still passes, although it is not in b.xml at all. The user is told that b.xml is the last import by a helper that is still judging by a.xml.

The opposite order is worse. If the file name is read first, a.xml is cached alone. After the import of b.xml the date is read for the first time and comes back as 11:00:00, so the threshold is 10:59:58. The typical dated 10:00:04 now fails, and the file name given for the last import is a.xml, which may well be the very file that typical came from. That statement is simply false, and nothing in the cache corrects it.

The cause is that one fact, which typical is the newest of its group, is stored as two independent halves. The fix I want is to store it as one entry. A small private type, LastImport, holds the FileDate and the FileName of the newest typical, and a single dictionary, fLastImports, maps the group name to it. GetLastImport becomes the only place that queries the service, and both the check and GetLastImportFileName read from its result. A mixed pair can then no longer be built, whichever question comes first.

I could instead keep the two dictionaries and have each method fill both. That works on paper, but the invariant would then live in two method bodies and in both clearing methods, and the next person to touch one of them could break it again. I could also drop the cached file name and query for it every time, but that makes the mismatch more frequent, since the name would always be fresh while the date stays cached. Refreshing the entry whenever a newer import turns up would contradict the documented rule that results move only on clearing, so I leave that rule alone and make the code follow it.

With the new lines the first example comes out consistently. The check reads one entry, 10:00:05 with a.xml. After b.xml arrives, the typical dated 09:00:00 still fails against 10:00:03, and the name given is a.xml. The typical dated 10:00:04 still passes. Once the cache is cleared, the next request builds an entry of 11:00:00 with b.xml, the threshold becomes 10:59:58, and both typicals fail with b.xml as the name. In the reversed order, asking for the name first pins 10:00:05 as well, so the typical dated 10:00:04 passes until the cache is cleared.

This does change something a caller can notice. After an import without clearing, the tooltip can now name the earlier file where it used to pick up the newer one. I think that is right: the name explains a decision, so it has to be the file that decision rests on. The controller that asks for the template tooltip of a configuration gets its text through the same method as before, and whether every import path clears the cache afterwards still has to be checked on the caller's side.

Groups for which the service returns no typicals need care. Today GetLastImportDateTime answers with DateTime.MinValue plus the margin, so that the subtraction in the check lands on MinValue and every typical passes, while GetLastImportFileName answers with an empty string. Neither result is cached. I let GetLastImport return null in that case: the check skips the comparison and the typical passes, and the file name is still empty. The null is not stored either, so the first import of such a group is picked up without clearing, as it is now. This also removes the need for the MinValue arithmetic, which only existed to express that there is no import in the form of a date.

Picking the newest typical must not shift. The file name today comes from ordering by FileDate and taking the last element, so among equal dates the last one in the service's order wins. The date today is the last of the ordered dates, which is the FileDate of that same element. Taking both values from one ordered result therefore gives exactly what each method gives for an unchanged service, including on ties. The margin of two seconds and the strict less-than comparison stay as they are, so a typical dated exactly at the threshold still passes.

Clearing becomes simpler as well. ClearCaches and RemoveTypicalGroupFromCache each have to touch two dictionaries today, and forgetting one would produce the same kind of mismatch. With one dictionary there is one Clear and one Remove, and a group is either known completely or not at all. As a side effect, a group whose date and file name are both needed costs one query of the service instead of two.

I prefer a small immutable class to a tuple here. The names FileDate and FileName match what the typicals themselves call these values, and with read-only properties nobody can update half of an entry later. It is private and nested, so nothing outside the helper sees it. The header comment and the comment on the dictionaries both describe the cache, so they have to say that the two values form one entry from one query.

The tests should use a service stub whose list of typicals can change between calls, since the helper is built from a Lazy of the service. One case asks for the verdict first, adds the 11:00:00 typical from b.xml, and then expects an older typical's tooltip to be built with a.xml. A second asks for the file name first and expects the typical dated 10:00:04 still to count as imported after b.xml arrives. Both should then clear, once through ClearCaches and once through RemoveTypicalGroupFromCache, and expect the verdict and the name to move to b.xml together. A last case pins the group without typicals: everything passes, and a later first import is noticed without clearing.

@@ -1,7 +1,8 @@
 /*
  * Decides whether Eplan Cogineer/eBuild typicals belong to the most recent import of their typical
  * group, and builds tooltip text when they do not. For each group, it caches the newest FileDate
- * and the file name of the newest typical, fetched from the electrical service on first use.
+ * and the file name of the newest typical as one entry, read by a single query of the electrical
+ * service on first use, so the import check and the tooltip text refer to the same import.
  * Cached entries stay until ClearCaches or RemoveTypicalGroupFromCache is called, so results
  * change after a new import only once the cache is cleared. Typicals from other plugins always
  * count as imported.
@@ -28,8 +29,7 @@
 
         void ICogineerTypicalImageHelper.ClearCaches()
         {
-            fLastImportDateFiles.Clear();
-            fLastImportDateTimes.Clear();
+            fLastImports.Clear();
         }
 
         string ICogineerTypicalImageHelper.GetCogineerInstanceTemplateImageToolTipText(Configuration configuration)
@@ -100,7 +100,9 @@
             // A typical is outdated when its FileDate is more than fImportMargeSpan earlier than
             // the group's newest FileDate. Example: the newest is 10:00:05, so the threshold is
             // 10:00:03; a typical dated 10:00:04 passes and one dated 10:00:02 fails.
-            if (typicalElectrical.FileDate < (GetLastImportDateTime(cogineerTypicalGroup) - fImportMargeSpan))
+            // Without a known import there is nothing to be older than, so the typical passes.
+            var lastImport = GetLastImport(cogineerTypicalGroup);
+            if (lastImport != null && typicalElectrical.FileDate < (lastImport.FileDate - fImportMargeSpan))
             {
                 return false;
             }
@@ -109,50 +111,63 @@
 
         void ICogineerTypicalImageHelper.RemoveTypicalGroupFromCache(string cogineerTypicalGroup)
         {
-            fLastImportDateFiles.Remove(cogineerTypicalGroup);
-            fLastImportDateTimes.Remove(cogineerTypicalGroup);
+            fLastImports.Remove(cogineerTypicalGroup);
         }
 
         private string GetLastImportFileName(string cogineerTypicalGroup)
         {
-            if (fLastImportDateFiles.TryGetValue(cogineerTypicalGroup, out var filname)) { return filname; }
-            var elements = ElectricalService.Value.GetTypicalsByPluginName("Eplan Cogineer/eBuild").Where(typical => typical.GetCogineerTypcalGroup() == cogineerTypicalGroup).ToList();
+            // A group without typicals has no import to name, so the file name is empty.
+            var lastImport = GetLastImport(cogineerTypicalGroup);
+            return lastImport == null ? string.Empty : lastImport.FileName;
+        }
 
-            // An empty group is not cached, so later calls query the service again.
-            if (elements.IsNullOrEmpty()) { return string.Empty; }
-            // OrderBy followed by Last picks the latest FileDate; on ties, the last one in the
-            // service's order wins.
-            var filename = elements.OrderBy(typical => typical.FileDate).Last().FileName;
-
-            fLastImportDateFiles.Add(cogineerTypicalGroup, filename);
-            return filename;
-        }
-        private DateTime GetLastImportDateTime(string cogineerTypicalGroup)
+        /// <summary>
+        /// Returns the most recent import of the group, or null when the service has no typical of
+        /// that group. The import check and the tooltip text both read from this one result.
+        /// </summary>
+        private LastImport GetLastImport(string cogineerTypicalGroup)
         {
-            if (fLastImportDateTimes.TryGetValue(cogineerTypicalGroup, out var dateTime))
+            if (fLastImports.TryGetValue(cogineerTypicalGroup, out var cachedImport))
             {
-                return dateTime;
+                return cachedImport;
             }
             var typicalElectricals = ElectricalService.Value.GetTypicalsByPluginName("Eplan Cogineer/eBuild").Where(typical => typical.GetCogineerTypcalGroup() == cogineerTypicalGroup).ToList();
             if (typicalElectricals.IsNullOrEmpty())
             {
-                // Returning MinValue plus the margin means the caller's subtraction lands exactly
-                // on MinValue without underflowing, so every typical passes. This result is not
-                // cached.
-                return DateTime.MinValue + fImportMargeSpan;
+                // An empty group is not cached, so later calls query the service again.
+                return null;
             }
-            var lastFileDate = typicalElectricals.Select(typical => typical.FileDate).OrderBy(fileDate => fileDate).Last();
-            fLastImportDateTimes.Add(cogineerTypicalGroup, lastFileDate);
 
-            return lastFileDate;
+            // OrderBy followed by Last picks the latest FileDate; on ties, the last one in the
+            // service's order wins. Date and file name are taken from the same typical.
+            var newestTypical = typicalElectricals.OrderBy(typical => typical.FileDate).Last();
+            var lastImport = new LastImport(newestTypical.FileDate, newestTypical.FileName);
+            fLastImports.Add(cogineerTypicalGroup, lastImport);
+
+            return lastImport;
         }
 
         /// <summary>
-        /// Both dictionaries are keyed by typical group name and filled only on cache misses; Add
-        /// is reached only after a failed TryGetValue, so keys never collide.
+        /// FileDate and FileName of the newest typical of a group, as found by one query of the
+        /// electrical service. Both values are set together and never change afterwards.
         /// </summary>
-        private readonly Dictionary<string, DateTime> fLastImportDateTimes = new Dictionary<string, DateTime>();
-        private readonly Dictionary<string, string> fLastImportDateFiles = new Dictionary<string, string>();
+        private sealed class LastImport
+        {
+            public LastImport(DateTime fileDate, string fileName)
+            {
+                FileDate = fileDate;
+                FileName = fileName;
+            }
+
+            public DateTime FileDate { get; }
+            public string FileName { get; }
+        }
+
+        /// <summary>
+        /// Keyed by typical group name and filled only on cache misses; Add is reached only after a
+        /// failed TryGetValue, so keys never collide.
+        /// </summary>
+        private readonly Dictionary<string, LastImport> fLastImports = new Dictionary<string, LastImport>();
         /// <summary>
         /// Tolerance for FileDate differences between typicals written in the same import.
         /// </summary>
